If the stored e-mail address cannot be read when the settings window opens, the text box shows the internal word "checkEmail1", and a later save writes that word into the database. A failed save also closes the window, discarding the typed address. Failures should leave the address untouched.

readDB catches every exception itself, shows "2002 readDB error", and then falls through to return val. For a failed check, val still holds the command string, so readDB("checkEmail1") returns "checkEmail1". checkSetting assigns that straight to txtEmail1.Text. For a failed save, readDB returns "saveEmail1", just as a successful save does. btnSave_Click cannot tell the two apart and always calls this.Close(). Because the error is swallowed inside readDB, the catch blocks in checkSetting and btnSave_Click never see it.

Suppose the database cannot be opened. Today the box reads "checkEmail1". If the user clicks Save once the database is reachable again, the UPDATE stores vkey = 'checkEmail1' for id 2. If the save itself fails, the message box appears and the window closes anyway, so the user's text is gone. With the fix, the failed read leaves the box as it was, probably empty. The failed save shows the same message and keeps the window open with the typed address still in place.

I considered letting readDB rethrow so the callers' catch blocks take over. That would change which message the user sees ("2001 checkSetting" or the full exception text instead of "2002 readDB error"), and readDB is public. Returning null from the catch block keeps every message as it is and gives the callers a value they can test. checkSetting assigns the text only when the result is not null, and btnSave_Click closes only when it is not null. A successful check still returns the stored value, an empty string when no row matches, and a successful save still returns "saveEmail1". The unknown-command branch returns before the try block ends, so it keeps returning the command string. The closing comment about what the caller gets back becomes false and needs rewording.

A test should force the connection to fail and check two things: after construction txtEmail1.Text does not contain "checkEmail1", and after Save the window stays open. A normal load and save should behave exactly as today.

@@ -52,7 +52,10 @@
         {
             try
             {
-                this.txtEmail1.Text = readDB("checkEmail1");
+                // readDB gives null when the read fails; the box is left as it is then.
+                string email1 = readDB("checkEmail1");
+                if (email1 != null)
+                    this.txtEmail1.Text = email1;
 
             }
             catch (Exception)
@@ -65,8 +68,9 @@
         {
             try
             {
-                readDB("saveEmail1");
-                this.Close();
+                // Stay open after a failed save so the typed address is not lost.
+                if (readDB("saveEmail1") != null)
+                    this.Close();
             }
             catch (Exception ex)
             {
@@ -119,9 +123,11 @@
             catch (Exception)
             {
                 MessageBox.Show("2002 readDB error");
+                // A failed read or save gives null, so callers never mistake the command
+                // string for a stored address or a finished save.
+                return null;
             }
-            // On save, or when an error is caught before the read, the caller gets the command
-            // string back as passed.
+            // On a successful save the caller gets the command string back as passed.
             return val;
 
         }
